When the pinball event ends, the main camera only goes back to perspective. The orthographic size, position and rotation the event gave it stay behind, so whatever runs next starts with the camera still placed for the pinball table unless it happens to set everything up itself. Leaving the event should hand the main camera back with the size and placement it had before the event began, and still in perspective as today. If the event ends without ever having touched the camera, its size and placement should be left alone.

The act borrows the main camera for the duration of the event. On start it takes `Camera.main`, makes it orthographic, writes `CameraSize` from the config into `orthographicSize`, and gives it a configured position and its own rotation. On stop it takes `Camera.main` again and does one thing: it sets `orthographic` to false. The comment there says so openly, that size, position and rotation stay as they are. So the act undoes one of the four things it changed.

That matters because the projection flag is the least visible part once the camera is perspective again. Say the camera stands at (0, 10, -12), tilted 40 degrees down, with an orthographic size of 5, and the event config asks for size 12 and position (0, 0, -20). After the event today, the camera is perspective, but it sits at (0, 0, -20) with the event's rotation and a size of 12. With the new lines it ends up perspective at (0, 10, -12), tilted 40 degrees, size 5. The next act, probably `FishingAct`, may place the camera itself, but relying on that makes every follower of this event responsible for cleaning up after it.

The need, then, is to remember the camera's view before changing it. The act knows the configured values but not the ones they replace, so nothing on the stop side can work them out. I could write fixed default values back on stop, but those would be a guess about another act's camera, and would drift as soon as someone moved it. Reading the real values at the moment the event takes over needs no knowledge of who had the camera before. The right moment is just before `camera.orthographic = true`, when none of the act's own camera values have been written yet; anything that goes wrong later in the start still leaves a good record to go back to.

I keep the position and rotation relative to the camera's parent, as `localPosition` and `localRotation`. If the camera hangs under a rig and the rig moves while the event runs, putting back a world pose would leave the camera offset from its rig, whereas the local pair returns it to the same place on the rig. For a camera without a parent the two are the same, so nothing is lost in the simple case. The orthographic size goes back too, although a perspective camera does not use it, because anything that later switches the same camera to orthographic would otherwise inherit the pinball zoom.

The projection itself I leave as it is: stop keeps setting it to false on `Camera.main`. Saving and restoring the flag would look tidier, but it would change the result for a camera that was orthographic before the event, and today's promise is that the act leaves perspective behind it. The wish here concerns size and placement, so that promise stands.

The act can also end without having taken the camera. When no config is found it schedules a return to `FishingAct`, and in that case there is no saved view. Writing back unset fields then would move the camera to the origin with a meaningless rotation, which is worse than doing nothing. So the saved camera reference doubles as the marker: if it is null, restoring does nothing. Unity also treats a destroyed object as null, so a camera that disappears during the event is skipped by the same test. Restoring clears the reference, so a later run that exits early cannot replay an old view. I restore onto the camera the values were read from, not onto whatever `Camera.main` is by then, because another camera should not receive this one's pose.

One thing still has to be checked outside this class: the order in which acts change over. If the next act places the camera before this one's `StopAsync` runs, the restored view would overwrite that placement. The existing projection reset already depends on the same order, so it is probably stop first, then start, but it deserves a look in the real transition.

A test should give a camera a distinctive size, local position and local rotation, run the event through start and stop, and expect all three back with `orthographic` false. A second should take the missing-config path and expect the size and pose unchanged. A third should run a normal event, move the camera, then take the missing-config path, and expect the moved pose to survive. The comment on the stop side and the summary at the top both describe the old behaviour, so both need to say what now happens.

@@ -3,7 +3,8 @@
  * main camera orthographic at the configured size and position, spawns the configured scene
  * through Addressables, and then shows the event panel with the scene's firing pin. If no config
  * is found, it instead schedules a return to "FishingAct". StopAsync releases the scene, destroys
- * the panel, clears UI data and sets the camera back to perspective. A static disposable set and
+ * the panel, clears UI data, sets the camera back to perspective and returns it to the size and
+ * placement it had before the event took it over. A static disposable set and
  * event aggregator last from StartAsync to StopAsync, and the static Subscribe, GetEvent and
  * Publish helpers go through them.
  */
@@ -32,6 +33,13 @@
         private EventPinballDataManager m_DataManager;
         private PinballSceneController m_SceneController;
 
+        // The main camera's view from before the event changed it. m_SavedCamera is null while
+        // there is no view to give back.
+        private Camera m_SavedCamera;
+        private float m_SavedOrthographicSize;
+        private Vector3 m_SavedLocalPosition;
+        private Quaternion m_SavedLocalRotation;
+
         /// <summary>
         /// Coroutine that waits the given number of seconds, then asks for this act to be unloaded
         /// in favour of "FishingAct" with the default transition panel and time.
@@ -83,6 +91,8 @@
 
             // 调整相机
             var camera = Camera.main;
+            // The view is saved before any camera value is written, so StopAsync can give it back.
+            SaveCameraView(camera);
             camera.orthographic = true;
 
             camera.orthographicSize = eventPinballMain.CameraSize;
@@ -126,10 +136,38 @@
 
             // 调整相机
             var camera = Camera.main;
-            // Only projection mode is reset here; the size, position and rotation set in
-            // StartAsync stay as they are.
+            // The projection always goes back to perspective; size, position and rotation go back
+            // to the values saved in StartAsync.
             camera.orthographic = false;
+            RestoreCameraView();
             return base.StopAsync();
+        }
+
+        /// <summary>
+        /// Remembers the camera's orthographic size and its placement relative to its parent.
+        /// </summary>
+        private void SaveCameraView(Camera camera)
+        {
+            m_SavedCamera = camera;
+            m_SavedOrthographicSize = camera.orthographicSize;
+            m_SavedLocalPosition = camera.transform.localPosition;
+            m_SavedLocalRotation = camera.transform.localRotation;
+        }
+
+        /// <summary>
+        /// Gives the saved view back to the camera it was read from. Does nothing when the event
+        /// never took the camera over, or when that camera has been destroyed since.
+        /// </summary>
+        private void RestoreCameraView()
+        {
+            if (m_SavedCamera != null)
+            {
+                m_SavedCamera.orthographicSize = m_SavedOrthographicSize;
+                m_SavedCamera.transform.localPosition = m_SavedLocalPosition;
+                m_SavedCamera.transform.localRotation = m_SavedLocalRotation;
+            }
+
+            m_SavedCamera = null;
         }
 
         protected override void OnDestroy()
